The required resources row works out a single scaled cost in single-precision floating point, so a large total can show wrong last digits. A food price of 16777217 with count 1 and no bonus can appear as 16777216. Players should see the exact amount, because they compare this row with what they own.

Scaled totals should be exact, with the bonus taken at its decimal value to seven significant digits and any fraction still dropped. Each resource should follow one shared rule per kind of cost instead of five near-identical expressions. Per-unit list totals must stay as they are.

The row gets its five totals in one of two ways. For a single cost, each total is costBonus times count times the value from DataHelper.GetUpgradePrice, cast to long. For a per-unit list, each total is a running long sum over the units. Only the first way has a numeric problem, but both spell out the same expression five times, with nothing but the ResourceType differing.

The cause is the type of costBonus. It is a float, so multiplying it by count and by the price makes the whole product a float, and the cast to long comes only after that. A float carries 24 bits of mantissa, which means that not every whole number above 16777216 can be represented. The digits are already gone when the cast happens, and a long result cannot bring them back. This applies even when no bonus is present, because the missing bonus becomes 1.0f and still drags the product into float.

Take a food price of 16777217 with count 1 and no costBonus. Held in float, the product is 16777216, one short of the real price. With the new arithmetic the factor is 1 and the total is 16777217. With a bonus of 1.5, count 1 and a price of 20000001, the float product is 30000000, while the exact value is 30000001.5, which truncates to 30000001. The small example in the comment beside costBonus is unaffected: 101 at 1.5 is 151.5 and still gives 151, since I keep truncation and do not introduce rounding.

Switching to double is the obvious smaller step, but it brings its own fault. The float nearest to 1.15 is slightly below 1.15, and widening it to double preserves that shortfall. A price of 100 would then give about 114.9999976, and truncation would show 114, where a product rounded to float gives 115. Decimal avoids this, because converting a float to decimal rounds to seven significant digits, so the bonus becomes 1.15 and the total is 115. C# also lets a runtime evaluate float expressions at higher precision than float, so the present result may even depend on where it runs. Decimal removes that doubt.

Another option is to use long arithmetic when there is no bonus and leave the float product for the rest. That repairs the first example but not the second, and it leaves two rules for one kind of cost. I prefer a single decimal factor, built once from costBonus and count, which every resource then uses. The multiplication and the truncation live in one helper that takes the cost, the resource type and that factor, so the five calls differ only in the type they name.

The list side already adds in long, so its results must not move. I still give it a matching helper for one unit and one resource, because its repeated lookup is the same awkwardness, and a slip in one of five long lines is easy to miss. A unit whose Resources lack a type keeps adding 0. If one unit needs 200 food and 10 silver and another needs 150 food with no silver entry, the totals are 350 and 10 both before and after. Only the values of the dictionary matter here, so the loop can walk those directly.

There is a cost to the seven-digit conversion. A bonus computed as one third is 0.3333333 in decimal, so a price of 300 gives 99.99999 and shows 99, where the float product rounds to 100. Bonuses are probably written as short decimals, for which the new reading is the more faithful one, and I accept the difference for repeating fractions. Converting an out-of-range decimal to long throws, whereas an unchecked float cast gives an unspecified number, but that needs a total beyond about nine quintillion.

I convert the value from GetUpgradePrice to decimal explicitly. It is probably a whole-number type, which still has to be checked: if it returned a float, the digits would be lost inside that call and this change could not recover them. The explicit conversion is valid for either kind. Nothing changes for code that creates the block with its parameterless constructor and adds it to a panel, as the resources shop does, since both helpers are private and the SetPrices call keeps its arguments.

Tests should pin the 16777217 case without a bonus, the 20000001 case at 1.5, and the small 151 case to hold truncation in place. A 1.15 bonus on a price of 100 should give 115, which guards against someone later swapping decimal for double. For lists, one case with two units and a missing silver entry is enough to show that sums and absent types behave as they do today. Giving each of the five resources a different price would also catch a total passed in the wrong position.

@@ -3,6 +3,8 @@
  * BuildingImproveBlockPriceHolder child and fills it straight away. Each city update refills it
  * through UpdateData. UpdateData reads five resource totals from Data, which holds either a single
  * cost scaled by count or a per-unit list of costs, and passes them to the holder's SetPrices.
+ * A single cost is scaled in decimal and a list is summed in long, so large totals keep all
+ * their digits. GetScaledPrice and GetUnitPrice hold the rule for one resource in each case.
  */
 using EZData;
 using UnityEngine;
@@ -60,28 +62,49 @@
 			// 101 give 151.5, which the long cast truncates to 151.
 			float costBonus = Data.Contain("costBonus") ? Data.Get<float>("costBonus") : 1.0f;
 			
-			food = (long)(costBonus * count * DataHelper.GetUpgradePrice(obtains, ResourceType.Food));
-			wood = (long)(costBonus * count * DataHelper.GetUpgradePrice(obtains, ResourceType.Wood));
-			metal = (long)(costBonus * count * DataHelper.GetUpgradePrice(obtains, ResourceType.Metal));
-			stone = (long)(costBonus * count * DataHelper.GetUpgradePrice(obtains, ResourceType.Stone));
-			silver = (long)(costBonus * count * DataHelper.GetUpgradePrice(obtains, ResourceType.Silver));
+			// The conversion to decimal rounds the float to seven significant digits, so a bonus
+			// of 1.15f becomes exactly 1.15. A double would keep the float's error, and the
+			// truncation could then show a total that is one too low.
+			decimal factor = (decimal)costBonus * count;
+			
+			food = GetScaledPrice(obtains, ResourceType.Food, factor);
+			wood = GetScaledPrice(obtains, ResourceType.Wood, factor);
+			metal = GetScaledPrice(obtains, ResourceType.Metal, factor);
+			stone = GetScaledPrice(obtains, ResourceType.Stone, factor);
+			silver = GetScaledPrice(obtains, ResourceType.Silver, factor);
 		}
 		else if (Data.Contain("obtainsList"))
 		{
 			var obtainsList = Data.Get<System.Collections.Generic.Dictionary<UnitId, DictionaryInfo.RecoveryUnitObtainsData>>("obtainsList");
-			// Costs are summed across all units in the list, and a unit whose Resources lack a
-			// type adds 0 for it.
-			foreach (var obtains in obtainsList)
+			// Costs are summed across all units in the list.
+			foreach (var unit in obtainsList.Values)
 			{
-				food += obtains.Value.Resources.ContainsKey(ResourceType.Food) ? obtains.Value.Resources[ResourceType.Food] : 0;
-				wood += obtains.Value.Resources.ContainsKey(ResourceType.Wood) ? obtains.Value.Resources[ResourceType.Wood] : 0;
-				metal += obtains.Value.Resources.ContainsKey(ResourceType.Metal) ? obtains.Value.Resources[ResourceType.Metal] : 0;
-				stone += obtains.Value.Resources.ContainsKey(ResourceType.Stone) ? obtains.Value.Resources[ResourceType.Stone] : 0;
-				silver += obtains.Value.Resources.ContainsKey(ResourceType.Silver) ? obtains.Value.Resources[ResourceType.Silver] : 0;
+				food += GetUnitPrice(unit, ResourceType.Food);
+				wood += GetUnitPrice(unit, ResourceType.Wood);
+				metal += GetUnitPrice(unit, ResourceType.Metal);
+				stone += GetUnitPrice(unit, ResourceType.Stone);
+				silver += GetUnitPrice(unit, ResourceType.Silver);
 			}			
 		}
 		
 		_priceHolder.SetPrices(food, wood, metal, stone, silver, "Blocks/RequiredResourcesInfoValue"
 			, 0, 0, 0, 0, 0);
 	}
+	
+	// Total of one resource for a single cost. The factor already combines costBonus and count.
+	private static long GetScaledPrice(DictionaryInfo.Obtains obtains, ResourceType type, decimal factor)
+	{
+		decimal price = (decimal)DataHelper.GetUpgradePrice(obtains, type);
+		
+		// Multiplying in float would lose the last digits of totals above 16777216. Here the
+		// cast only drops the fraction.
+		return (long)(factor * price);
+	}
+	
+	// Cost of one resource for one unit of the list. A unit whose Resources lack the type
+	// costs 0 of it.
+	private static long GetUnitPrice(DictionaryInfo.RecoveryUnitObtainsData unit, ResourceType type)
+	{
+		return unit.Resources.ContainsKey(type) ? unit.Resources[type] : 0;
+	}
 }
